The two progress drawers repeat themselves. The iconic cell drawer spells out three near-identical draw calls for full, partial and empty cells, even though all three are the same split between filled and empty art. The bar drawer builds the same fill and grey colours twice each. Simplify both so each cell and colour is described once, with no visible change on screen.

DrawProgressIconic walks the cells in steps of 20 and picks one of three branches. When val >= i + 20 it draws 48 pixels of the filled art from texture x 0. When val > i it computes value = (int)((val - i) * 48 / 20) and draws two parts: value pixels of filled art, then 48 - value pixels of empty art starting at x 48 + value. Otherwise it draws the whole empty cell from x 48. The first and last branches are just that partial split with value pinned at 48 or 0. Keeping three copies of nearly the same Draw call means any change to cell size or art layout has to be made three times. DrawProgressBar has a smaller version of the same problem. It writes new Color(color.R, color.G, color.B, alpha) twice and the grey (128, 128, 128, alpha) twice.

For the cells I compute the filled width once from the same formula, clamp it to 0 and element_cx, and then draw the filled part only when it is above 0 and the empty part only when it is below element_cx. I also considered folding the bar's full and blank branches into its partial split the same way. That would change what gets drawn. The full and blank cases draw the whole progressBar texture with no source rectangle, while the partial case samples 24-pixel-high slices, so they are not the same call with different widths. For the bar I only hoist the two colours into locals and leave its branch structure alone.

Take health 50 with max 100. Today cells i = 0 and 20 take the full branch, i = 40 takes the partial branch with value 24, and i = 60 and 80 take the empty branch. With the clamp, cells 0 and 20 get (50 - i) * 48 / 20 of 120 and 72, both clamped to 48, so only the filled draw runs with source (0, 0, 48, 48). Cell 40 gets 24 and draws both halves exactly as now. Cells 60 and 80 get negative values, clamped to 0, so only the empty draw runs with source (48, 0, 48, 48). At the boundary val = i + 20, the width is 20 * 48 / 20 = 48, which matches the current full branch.

One case differs in call count, not in pixels. When val is just above i, for example i + 0.1, the current code takes the partial branch with value 0 and issues a zero-width filled draw plus a full-width empty draw. The new code skips the zero-width draw. Nothing callable changes: the signatures stay, the outer loop and the basePositionX advance stay, and the mana row's right-alignment in Draw still relies on one 48-pixel cell per 20 of max. The comments describing the full, empty and partial cases get merged into one comment that matches the single path.

A rendering test is awkward with the static sprite batch. If one were added, it should check that full, partial at 24, and empty cells produce the same source rectangles as before, and that val == i draws only the empty art.

@@ -131,14 +131,16 @@
 			// grey remainder. The source slices use the same pixel offsets.
 			int cx1 = (int) (cx * percent);
 			int cx2 = cx - cx1;
+			Color fillColor = new Color(color.R, color.G, color.B, alpha);
+			Color emptyColor = new Color((byte) 128, (byte) 128, (byte) 128, alpha);
 
 			if (percent == 1.0f) { //Full
-				Global.spriteBatch.Draw(Tex.progressBar, new Rectangle(x, y, cx, cy), new Color(color.R, color.G, color.B, alpha));
+				Global.spriteBatch.Draw(Tex.progressBar, new Rectangle(x, y, cx, cy), fillColor);
 			} else if (percent <= 0.0f) { //Blank
-				Global.spriteBatch.Draw(Tex.progressBar, new Rectangle(x, y, cx, cy), new Color((byte) 128, (byte) 128, (byte) 128, alpha));
+				Global.spriteBatch.Draw(Tex.progressBar, new Rectangle(x, y, cx, cy), emptyColor);
 			} else { //Percent
-				Global.spriteBatch.Draw(Tex.progressBar, new Rectangle(x, y, cx1, cy), new Rectangle(0, 0, cx1, 24), new Color(color.R, color.G, color.B, alpha));
-				Global.spriteBatch.Draw(Tex.progressBar, new Rectangle(x + cx1, y, cx2, cy), new Rectangle(cx1, 0, cx2, 24), new Color((byte) 128, (byte) 128, (byte) 128, alpha));
+				Global.spriteBatch.Draw(Tex.progressBar, new Rectangle(x, y, cx1, cy), new Rectangle(0, 0, cx1, 24), fillColor);
+				Global.spriteBatch.Draw(Tex.progressBar, new Rectangle(x + cx1, y, cx2, cy), new Rectangle(cx1, 0, cx2, 24), emptyColor);
 			}
 			Global.spriteBatch.Draw(Tex.progressBarBorder, new Rectangle(x, y, cx, cy), new Color((byte) 255, (byte) 255, (byte) 255, (byte) 128));  
 		}
@@ -151,18 +153,18 @@
 			// Makes one cell per 20 of max and rounds up, so a max of 50 gives three cells, at i =
 			// 0, 20 and 40.
 			for (float i = 0.0f; i < max; i += 20.0f) {
-				if (val >= i + 20.0f) {
-					// A full cell uses the filled art at texture x 0–47. An empty cell uses the
-					// art at x 48–95.
-					Global.spriteBatch.Draw(atexture, new Rectangle(basePositionX, basePositionY, element_cx, element_cy), new Rectangle(0, 0, 48, 48), color);
-				} else if (val > i) {
-					// With val 30 and i 20, value is 24, so the cell shows 24 pixels of filled art
-					// followed by the empty art from x 72.
-					int value = (int) ((val - i) * 48 / 20);
-					Global.spriteBatch.Draw(atexture, new Rectangle(basePositionX, basePositionY, value, element_cy), new Rectangle(0, 0, value, 48), color);
-					Global.spriteBatch.Draw(atexture, new Rectangle(basePositionX + value, basePositionY, element_cx - value, element_cy), new Rectangle(48 + value, 0, 48 - value, 48), color);
-				} else {
-					Global.spriteBatch.Draw(atexture, new Rectangle(basePositionX, basePositionY, element_cx, element_cy), new Rectangle(48, 0, 48, 48), color);
+				// Each cell shows filled art from texture x 0–47 up to the filled width, then empty
+				// art from x 48–95 for the rest. With val 30 and i 20, filled is 24, so the cell
+				// shows 24 pixels of filled art followed by the empty art from x 72. A full cell
+				// clamps to 48 and an empty one to 0, and a zero-width part is not drawn.
+				int filled = (int) ((val - i) * 48 / 20);
+				if (filled < 0) { filled = 0; }
+				if (filled > element_cx) { filled = element_cx; }
+				if (filled > 0) {
+					Global.spriteBatch.Draw(atexture, new Rectangle(basePositionX, basePositionY, filled, element_cy), new Rectangle(0, 0, filled, 48), color);
+				}
+				if (filled < element_cx) {
+					Global.spriteBatch.Draw(atexture, new Rectangle(basePositionX + filled, basePositionY, element_cx - filled, element_cy), new Rectangle(48 + filled, 0, 48 - filled, 48), color);
 				}
 				basePositionX += element_cx;
 			}
